The fills that load stock terminal insulation joins from spools, system model drawings, HVAC parts and stock terminals each carry their own full copy of the same key handling: removing duplicates, choosing between a table parameter and a CSV string, and skipping the query when there is nothing to load. Any correction to those rules has to be made four times, and a missed copy would make one fill quietly behave differently. Please have the rules live in one place. Every existing fill must keep its signature, stored procedure, results and skip behaviour, so callers notice nothing.

The set-based fills for system model drawings, HVAC parts and stock terminals are the same method written out three times. Each one sets a select command, removes duplicate keys, looks at mRetrieveDataUsingTVP, builds either a table or a CSV string, possibly returns early, binds the keys as "PKs" and calls Fill. Comparing the three bodies, the only thing that differs is the procedure name handed to _SetSelectCommand. The spool fill is the fourth member of the family, and its summary describes the same duplicate removal, the same two key formats and the same zero result when the query is skipped.

What makes this worth changing is the skip rule, which is easy to get subtly wrong. It fires only when mMaxPrevFill is at least the integer value of DataLevel and the key set is empty, and it clears QueueNextFill before returning 0. Within each body it already appears twice, once testing tvp.Rows.Count and once testing args.Length. Over four fills that is eight places that must agree, and nothing in the code makes them agree. A correction applied to the HVAC part fill alone would leave the drawing fill on the old rule without any compile error.

I therefore want one private method, FillJoinsFromKeys, that takes the select procedure name and the keys and does everything the bodies have in common. Each public fill then states only what is its own: which procedure it runs. That matches how the methods really differ, and a single string parameter is enough to express it. No flag or delegate is needed, because no fill has a step that the others lack.

The simplest way to get there is to let the existing spool body become the shared one. FillFromSpools(IEnumerable<Guid>) turns into a one-line call, and the statements that used to belong to it sit under the new private signature, with _SetSelectCommand receiving selectProcedure in place of the literal. Before relying on it for the other three, I should compare the rest of that body with theirs line by line, since from now on it decides what all four fills do.

One alternative is to have the other fills call FillFromSpools with an extra argument. I don't like it, because FillFromSpools is public and virtual: a derived class that overrides it would suddenly change how drawings, parts and stock terminals load as well. Today those fills don't pass through it. A private, non-virtual method keeps each override limited to the fill it names, which is how the class behaves now.

Another option is to extract only the two branches that bind the parameter and leave Distinct, _SetSelectCommand and Fill in each caller. The helper would then have to report whether the query should be skipped, and every caller would need its own check for that answer. That brings back a small piece of the rule in four places, and the skip is exactly the part I least want repeated. Taking the whole sequence, from selecting the command to returning the count, avoids it.

Moving the helper into the base class BelviNor would probably help other join tables too, but it is a wider step. I would have to check what the base already offers and whether the other classes follow exactly the same rule. The purpose here is met inside this class, and keeping the method private means the base can take it over later without any public name having been promised.

The order of operations has to survive. _SetSelectCommand runs first, then the keys are prepared, then the parameter is added to mDataAdapter.SelectCommand, and Fill comes last. If the command were set after the parameter, the keys would probably be bound to the wrong command. It also means that a skipped fill has already switched the select command before it returns 0. That is how the three repeated bodies behave now, and I keep it rather than moving the check forward, because something else may depend on the selected command.

Take FillFromHVACParts with keys {A, A, B} and mRetrieveDataUsingTVP true. At present Distinct reduces them to {A, B}, arr_to_distinct_tvp builds a two-row table, it is bound as "PKs", and Fill runs HVAC_spStockTerminalInsulationJoinGetAllFromHVACParts. Afterwards the method passes that same procedure name and the untouched keys to FillJoinsFromKeys, which performs the same reduction and binding and returns whatever Fill returns. With the flag false the two keys go out as a CSV string instead, again under "PKs".

Now take FillFromStockTerminals with an empty sequence, where mMaxPrevFill equals DataLevel. The comparison is greater-than-or-equal, so the condition holds: QueueNextFill becomes false and the result is 0 without calling Fill. If mMaxPrevFill is one below DataLevel, the condition fails and the empty key set is still sent to the procedure. Both outcomes must come out of the shared method unchanged, because the second one is a query that really runs and not a shortcut.

A null key sequence deserves a look too. The present bodies guard only the Distinct call, so null travels on to arr_to_distinct_tvp or arr_to_csv, and what happens then is up to those helpers. I don't add a check or convert null to an empty sequence, since that could change what a caller gets. The wrappers just pass pks through, so null reaches the same guard as before.

On the public surface nothing moves. The names, parameter types and virtual modifiers stay, and FillFromStockTerminals keeps its LoadStrategyFillAttribute, which must remain on the public method because that is the one a loader would look for. The new method is private, so it doesn't become part of the interface or the COM contract. The stock terminal class reads the joins through colStockTerminalGUID and InsulationGUID, neither of which is involved here.

Some comments need to follow the code. The opening description says that the Fill methods each remove duplicates and send the keys, which would no longer be accurate, so it should say that the key-based ones hand their procedure to the shared method. The detailed example with {A, A, B} belongs with that method and not with the spool fill. The summary on FillFromSpool credits the empty-key rule to FillFromSpools, and it is clearer to name the method where that rule now stands.

A useful test would run each of the four set-based fills against a substitute connection and check that each selects its own procedure, as a swapped name is the one mistake this restructuring invites. For each key format it should check that repeated keys are sent once under "PKs". It should also pin the skip at mMaxPrevFill equal to DataLevel and the query still running one level below, with QueueNextFill checked in the skipped case. Calling a single-key fill such as FillFromSpool would confirm that the wrapping path still arrives at the same place.

@@ -3,8 +3,9 @@
  * each. The constructor registers two server triggers and a dual-pass update. GetDataAdapter then
  * wires stored procedures for array select, insert, update and delete. After data arrives,
  * GetOrdinals resolves each column's position in table 0, and the typed properties read and write
- * through those positions. The Fill methods each pick a select procedure, remove duplicate keys,
- * send the keys as a table-valued parameter or a CSV string, and call Fill. The col* accessors
+ * through those positions. The key-based Fill methods each pick a select procedure and hand it to
+ * FillJoinsFromKeys, which removes duplicate keys, sends the keys as a table-valued parameter or a
+ * CSV string, and calls Fill. The col* accessors
  * throw until GetOrdinals has set mGotOrdinals.
  */
 using System;
@@ -348,17 +349,26 @@
 		public virtual int FillFromSpools(Guid[] pks, int size) { return this.FillFromSpools((IEnumerable<Guid>)pks); }
 
 		/// <summary>
-		/// Selects the join rows for the given spool keys. For keys {A, A, B}, Distinct leaves {A,
-		/// B}, which are sent as a two-row table or a two-item CSV string. Returns Fill's result,
-		/// or 0 when the query is skipped.
+		/// Selects the join rows for the given spool keys.
 		/// </summary>
 		public virtual int FillFromSpools(IEnumerable<Guid> pks)
+		{
+			return this.FillJoinsFromKeys("HVAC_spStockTerminalInsulationJoinGetAllFromSpools", pks);
+		}
+
+		/// <summary>
+		/// Shared body of the key-based fills, which differ only in their select procedure. For
+		/// keys {A, A, B}, Distinct leaves {A, B}, which are sent as a two-row table or a two-item
+		/// CSV string. Returns Fill's result, or 0 when the query is skipped. Private and not
+		/// virtual, so overriding one public fill does not affect the others.
+		/// </summary>
+		private int FillJoinsFromKeys(string selectProcedure, IEnumerable<Guid> pks)
 		{
 			int retval;
 			string args = null;
 			DataTable tvp = null;
 			// Set the select command.
-			this._SetSelectCommand("HVAC_spStockTerminalInsulationJoinGetAllFromSpools");
+			this._SetSelectCommand(selectProcedure);
 
 
 			// Now add arguments.
@@ -405,7 +415,7 @@
 
 		/// <summary>
 		/// Wraps the single key in a list, so the duplicate removal and empty-key rules of
-		/// FillFromSpools apply unchanged.
+		/// FillJoinsFromKeys apply unchanged.
 		/// </summary>
 		public virtual int FillFromSpool(Guid SpoolGUID)
 		{
@@ -425,51 +435,7 @@
 		/// </summary>
 		public virtual int FillFromSystemModelDrawings(IEnumerable<Guid> pks)
 		{
-			int retval;
-			string args = null;
-			DataTable tvp = null;
-			// Set the select command.
-			this._SetSelectCommand("HVAC_spStockTerminalInsulationJoinGetAllFromSystemModelDrawings");
-
-
-			// Now add arguments.
-			if (pks != null)
-				pks = pks.Distinct();
-
-			if (mRetrieveDataUsingTVP)
-			{
-				#region TVP
-				tvp = Utilities.arr_to_distinct_tvp(pks);
-				// If i have a max fill level and the Keys list is empty, i don't want to run the query
-				if (this.mMaxPrevFill >= (int)this.DataLevel && tvp.Rows.Count == 0)
-				{
-					this.QueueNextFill = false; // Don't need a next fill.  User should already have the larger DataLevel, and it's empty anyway.
-					return 0;
-				}
-
-				Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, "PKs", tvp);
-				#endregion //TVP
-			}
-			else
-			{
-				#region CSV
-				args = Utilities.arr_to_csv(pks);
-				// If i have a max fill level and the Keys list is empty, i don't want to run the query
-				if (this.mMaxPrevFill >= (int)this.DataLevel && args.Length == 0)
-				{
-					this.QueueNextFill = false; // Don't need a next fill.  User should already have the larger DataLevel, and it's empty anyway.
-					return 0;
-				}
-
-				Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, "PKs", args);
-				#endregion //CSV
-			}
-
-
-			GC.KeepAlive(this);
-			retval = Fill();
-			return retval;
-
+			return this.FillJoinsFromKeys("HVAC_spStockTerminalInsulationJoinGetAllFromSystemModelDrawings", pks);
 		}
 
 		/// <summary>
@@ -492,51 +458,7 @@
 		/// </summary>
 		public virtual int FillFromHVACParts(IEnumerable<Guid> pks)
 		{
-			int retval;
-			string args = null;
-			DataTable tvp = null;
-			// Set the select command.
-			this._SetSelectCommand("HVAC_spStockTerminalInsulationJoinGetAllFromHVACParts");
-
-
-			// Now add arguments.
-			if (pks != null)
-				pks = pks.Distinct();
-
-			if (mRetrieveDataUsingTVP)
-			{
-				#region TVP
-				tvp = Utilities.arr_to_distinct_tvp(pks);
-				// If i have a max fill level and the Keys list is empty, i don't want to run the query
-				if (this.mMaxPrevFill >= (int)this.DataLevel && tvp.Rows.Count == 0)
-				{
-					this.QueueNextFill = false; // Don't need a next fill.  User should already have the larger DataLevel, and it's empty anyway.
-					return 0;
-				}
-
-				Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, "PKs", tvp);
-				#endregion //TVP
-			}
-			else
-			{
-				#region CSV
-				args = Utilities.arr_to_csv(pks);
-				// If i have a max fill level and the Keys list is empty, i don't want to run the query
-				if (this.mMaxPrevFill >= (int)this.DataLevel && args.Length == 0)
-				{
-					this.QueueNextFill = false; // Don't need a next fill.  User should already have the larger DataLevel, and it's empty anyway.
-					return 0;
-				}
-
-				Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, "PKs", args);
-				#endregion //CSV
-			}
-
-
-			GC.KeepAlive(this);
-			retval = Fill();
-			return retval;
-
+			return this.FillJoinsFromKeys("HVAC_spStockTerminalInsulationJoinGetAllFromHVACParts", pks);
 		}
 
 		/// <summary>
@@ -621,51 +543,7 @@
 		[LoadStrategyFillAttribute(typeof(MideRo.DataLayer.HVAC.HVAC_StockTerminal))]
 		public virtual int FillFromStockTerminals(IEnumerable<Guid> pks)
 		{
-			int retval;
-			string args = null;
-			DataTable tvp = null;
-			// Set the select command.
-			this._SetSelectCommand("HVAC_spStockTerminalInsulationJoinGetAllFromStockTerminals");
-
-
-			// Now add arguments.
-			if (pks != null)
-				pks = pks.Distinct();
-
-			if (mRetrieveDataUsingTVP)
-			{
-				#region TVP
-				tvp = Utilities.arr_to_distinct_tvp(pks);
-				// If i have a max fill level and the Keys list is empty, i don't want to run the query
-				if (this.mMaxPrevFill >= (int)this.DataLevel && tvp.Rows.Count == 0)
-				{
-					this.QueueNextFill = false; // Don't need a next fill.  User should already have the larger DataLevel, and it's empty anyway.
-					return 0;
-				}
-
-				Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, "PKs", tvp);
-				#endregion //TVP
-			}
-			else
-			{
-				#region CSV
-				args = Utilities.arr_to_csv(pks);
-				// If i have a max fill level and the Keys list is empty, i don't want to run the query
-				if (this.mMaxPrevFill >= (int)this.DataLevel && args.Length == 0)
-				{
-					this.QueueNextFill = false; // Don't need a next fill.  User should already have the larger DataLevel, and it's empty anyway.
-					return 0;
-				}
-
-				Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, "PKs", args);
-				#endregion //CSV
-			}
-
-
-			GC.KeepAlive(this);
-			retval = Fill();
-			return retval;
-
+			return this.FillJoinsFromKeys("HVAC_spStockTerminalInsulationJoinGetAllFromStockTerminals", pks);
 		}
 
 		/// <summary>
